Changing chapters snaps the main background to the new chapter's picture in a single frame. The rest of the background already uses short fades, so this hard cut looks out of place. I want an inspector option that lets a chapter change fade the first background image in, with an adjustable length. It should stay off by default so existing scenes look the same. The fade should only run when the picture actually changes. A quick second chapter change, or disabling the object mid-fade, must never leave the image stuck part transparent or at the wrong final opacity.

Today ShowTheScnensBG reads SelectMusicLeftAndRight.zhangjies and, for chapters 1 to 6, assigns Myspryt[0] through Myspryt[5] to m_Sprite[0].sprite. The new sprite shows immediately, with no transition. The private transition methods below it (OneTotow, ShowBG0, HodeBG0 and the rest) do use 0.2-second DOTween tweens, but they only drive the bgAlpha fields. They never touch the chapter image. So the one change a player sees most often, switching chapters, is also the only one without a fade.

I could route the chapter change through the bgAlpha fields and one of the existing transition methods. Those fields are not written to any Image in the lines around them, and their pattern of capturing the end value at call time is already awkward. Tying the feature to them would make it depend on wiring I would first have to check. It is simpler and more direct to tween the alpha of m_Sprite[0]'s own color with DOTween.To, which the file already uses. That keeps the feature self-contained on the image the method already changes.

The behaviour goes behind a public fadeOnChapterChange toggle, off by default, plus a public chapterFadeTime that defaults to 0.2f to match the existing transitions. With the toggle off, or with a time of zero or less, ShowTheScnensBG does exactly what it does now. The existing caller, TheMusicControl, calls UIMainBGControl._instance.ShowTheScnensBG() with no arguments. That call keeps compiling and behaves the same unless someone opts in from the inspector. Components added at runtime, such as the AddComponent call in the example menu scene, also get the off default.

To fade only on a real change, the method remembers m_Sprite[0].sprite before the chapter branches and compares it afterwards. A chapter outside 1 to 6 leaves the sprite untouched. So does re-selecting the chapter that is already shown. Neither triggers a fade, which matters because the caller may invoke this method more than once for the same selection.

The fade needs a target. Forcing it to 1 would override an image a designer deliberately set to partial opacity, so I fade back to the image's resting alpha. Capturing that alpha on every call is wrong when a fade is still running, because the current alpha would then be a midpoint. So I keep the Tweener in a field. If it is still active, I kill it and reuse the stored chapterFadeTarget. Otherwise I record the image's current alpha as the new target. Then I set the alpha to 0 and tween to the target. If the resting alpha is 0, the image goes 0 to 0 and stays hidden, which is consistent with it being hidden before.

I also add OnDisable. If the object is disabled while a fade runs, it calls Kill(true) on the active tween. Completing before killing snaps the image to its target instead of freezing it part transparent. It also stops the setter from running against a disabled component. The class header comment currently describes only the sprite swap and the alpha fields, so I mention the optional fade there. I also extend the ShowTheScnensBG summary, which would otherwise understate what the method can do.

Take a switch from chapter 1 to chapter 2 with an image at alpha 1. Under the present lines, m_Sprite[0].sprite becomes Myspryt[1] and alpha stays 1 throughout. Under the new lines with the toggle off, the result is the same. With the toggle on and chapterFadeTime 0.2, the sprite becomes Myspryt[1], alpha drops to 0, and it rises back to 1 over 0.2 seconds. Suppose a switch to chapter 3 arrives 0.1 seconds later, with alpha near 0.75 under DOTween's default ease. The running tween is killed, the target stays 1 rather than 0.75, alpha resets to 0 on Myspryt[2], and it climbs to 1 again.

A test should pin down several cases. With the toggle off, the image alpha never changes across chapter switches. With the toggle on, a switch fades from 0 to the pre-switch alpha. Calling again with the same chapter starts no tween. Two quick switches still finish at the original alpha. Disabling mid-fade leaves the image at that alpha.

@@ -1,6 +1,7 @@
 /*
- * Sets the first background image to the sprite for the currently selected chapter, and tweens
- * four background alpha fields. ShowTheScnensBG reads the static chapter selection on
+ * Sets the first background image to the sprite for the currently selected chapter, optionally
+ * fading it in when the sprite changes, and tweens four background alpha fields.
+ * ShowTheScnensBG reads the static chapter selection on
  * SelectMusicLeftAndRight and maps it to one of six sprites. Each private transition method uses
  * DOTween to move the alpha fields over 0.2 seconds. Some methods preset those fields first,
  * because each tween's end value is captured from the field when the call is made.
@@ -19,6 +20,18 @@
     public Image[] m_Sprite;
     public Sprite[] Myspryt;
     public bool qiehuanBG;
+    /// <summary>
+    /// When true, a chapter change in ShowTheScnensBG fades m_Sprite[0] in instead of swapping
+    /// the sprite instantly. Off by default, which keeps the instant swap.
+    /// </summary>
+    public bool fadeOnChapterChange = false;
+    /// <summary>
+    /// Length in seconds of the chapter fade. Zero or less swaps instantly.
+    /// </summary>
+    public float chapterFadeTime = 0.2f;
+
+    private Tweener chapterFade;
+    private float chapterFadeTarget = 1f;
 
     private float bgAlpha0;
     private float bgAlpha1;
@@ -40,13 +53,23 @@
     {
         qiehuanBG = false;
     }
+    void OnDisable()
+    {
+        // Finish any running chapter fade so the image is not left part transparent.
+        if (chapterFade != null && chapterFade.IsActive())
+        {
+            chapterFade.Kill(true);
+        }
+    }
 
     /// <summary>
     /// Chapters 1–6 map to Myspryt[0]–Myspryt[5] on m_Sprite[0], so Myspryt needs at least six
-    /// entries. Any other chapter value leaves the sprite unchanged.
+    /// entries. Any other chapter value leaves the sprite unchanged. When fadeOnChapterChange is
+    /// set and the sprite actually changes, the image fades in over chapterFadeTime.
     /// </summary>
     public void ShowTheScnensBG()
     {
+        Sprite previous = m_Sprite[0].sprite;
        
 		if (SelectMusicLeftAndRight.zhangjies == Zhangjie.zhangjie1)
         {
@@ -72,10 +95,43 @@
         {
             m_Sprite[0].sprite = Myspryt[5];
         }
+
+        if (fadeOnChapterChange && chapterFadeTime > 0f && m_Sprite[0].sprite != previous)
+        {
+            FadeInChapterBG();
+        }
      
        
     }
 	
+    /// <summary>
+    /// Fades m_Sprite[0] from transparent back to its resting alpha over chapterFadeTime. A fade
+    /// that is still running is cut short and restarted, keeping the alpha it was heading for.
+    /// </summary>
+    void FadeInChapterBG()
+    {
+        Image image = m_Sprite[0];
+        if (chapterFade != null && chapterFade.IsActive())
+        {
+            chapterFade.Kill();
+        }
+        else
+        {
+            chapterFadeTarget = image.color.a;
+        }
+
+        Color c = image.color;
+        c.a = 0;
+        image.color = c;
+        chapterFade = DOTween.To(
+            () => image.color.a, x =>
+            {
+                Color col = image.color;
+                col.a = x;
+                image.color = col;
+            }, chapterFadeTarget, chapterFadeTime);
+    }
+
     /// <summary>
     /// Each tween starts at the getter's 0 and ends at the field's value at call time. A field
     /// already at 1 fades in over 0.2 seconds, and one at 0 stays at 0.
